The two daily counter labels on the task panel, ring quests (XH) and bounty quests (SJ), look the same whether the player has runs left or has finished them all. The only cue is comparing the two numbers. Once every run for the day is done, the counter should turn green, so players can tell at a glance that nothing is left there. The wording and numbers must stay as they are, unfinished counters must keep their present brown, and a counter with no runs to do must not appear finished.

Both update methods build their unlocked text the same way. They take a total from Daily_DataManage and subtract one, take the day count, and write the day count minus one over that total inside a fixed [442800] colour tag. Nothing compares the two numbers, so the colour carries no information about progress. A player at 3/10 and a player at 10/10 see the same brown text and have to read the digits to tell the difference.

The data needed for a finished state is already in hand at that point. With a total of 11 and a day count of 11, XHLabel currently gets "[442800]已完成 10/10[-]". I want that case to give "[1a7a00]已完成 10/10[-]", with only the tag changed. With a total of 11 and a day count of 4 the text is "[442800]已完成 3/10[-]" today and has to stay exactly that, since the counter is still in progress.

The condition has to be applied to the displayed values, not the raw ones, or at least with the same offset on both sides. Since both are shown minus one, I compute the two displayed numbers first and compare those, which keeps the rule readable: the left number has reached the right one. I use greater-or-equal instead of equality, because a day count that somehow runs past the total, say 12 against 11, displays 11/10 and is still finished. I do not clamp that display; the numbers are not part of this change.

The awkward case is a total with nothing in it. If the raw total is 0, for instance because the daily data probably has not arrived yet, and the day count is 0 as well, the label reads -1/-1. A bare comparison would call that finished and paint it green, which is misleading right when the panel opens. A raw total of 1 with a day count of 1 gives 0/0 and has the same problem. So the finished colour also requires the displayed total to be above zero. Those odd texts themselves keep their present form and brown tag; only the false finished signal is ruled out.

I could put the comparison inside each update method, but then the offset, the zero-total rule and the choice of colour would all exist twice, and the two counters could easily drift apart. A single private method that takes the raw total and raw day count and returns the finished text serves both. The subtraction moves into it, so the callers pass what Daily_DataManage returns unmodified, and the remark about the minus-one display moves along with the arithmetic it explains. Both getters are still called in the same order.

The trace colour setters show another way to colour text, through the label's own colour property. I stay with the tag because these counters are already coloured through markup, and an embedded tag probably takes precedence over the label colour anyway. Two named constants hold the hex values, next to the label fields. I keep them private instead of offering them in the inspector: a malformed value there would probably show up as literal brackets on screen, and nobody needs to vary the colour per scene.

The locked state is untouched. Level 18 opens the ring counter and level 22 the bounty one, and the text for lower levels is set on the other branch. The ring quest tests assert the "[ff0000]功能未激活[-]" text on XHLabel, and that assertion keeps holding. Refreshing needs no extra work either: the daily data and message handling code already calls UpdateXHDes and UpdateSJDes, and both stay public with the same signature, so the colour follows whenever the numbers do. Any check that compares the complete string of a finished counter would need the new tag.

A test should pin the boundary on both labels: raw counts of 11 and 10 give brown 9/10, 11 and 11 give green 10/10, and 11 and 12 remain green at 11/10. It should also cover a total of 1 with a day count of 1, which must stay brown at 0/0, and confirm that a later update with a lower day count returns the label to brown.

@@ -22,6 +22,11 @@
     public UILabel XHLabel;
     public UILabel SJLabel;
 
+    // NGUI colour tag values for the daily counters: one while runs are left, one when the day's
+    // runs are all done.
+    const string CounterColor = "442800";
+    const string CounterDoneColor = "1a7a00";
+
     /// <summary>
     /// SetIsMoving sets this and schedules ResetIsMoving through Invoke. Two calls schedule two
     /// resets, and the earlier one clears the flag first.
@@ -272,6 +277,27 @@
         return XHTitleItemObj;
     }
 
+    /// <summary>
+    /// Builds the text of an unlocked daily counter from the raw counts. Both values are shown
+    /// minus one. For example, a total of 11 and a day count of 4 display 3/10. The brackets are
+    /// NGUI colour tags.
+    /// </summary>
+    string GetCounterText(int rawTotal, int rawDayCount)
+    {
+        int totalCount = rawTotal - 1;
+        int doneCount = rawDayCount - 1;
+
+        string color = CounterColor;
+        // With no runs to do, the counter must not look finished, so the total has to be above
+        // zero as well.
+        if (totalCount > 0 && doneCount >= totalCount)
+        {
+            color = CounterDoneColor;
+        }
+
+        return "[" + color + "]已完成 " + doneCount + "/" + totalCount + "[-]";
+    }
+
     public void UpdateXHDes()
     {
         int level = Person_RoleInfo.Instance().level;
@@ -283,12 +309,10 @@
         }
         else
         {
-            // Both values are shown minus one. For example, a total of 11 and a day count of 4
-            // display 3/10. The brackets are NGUI colour tags.
-            int totalCount = Daily_DataManage.getInstance().GetXinghuanTotalCount() - 1;
+            int totalCount = Daily_DataManage.getInstance().GetXinghuanTotalCount();
             int dayCount = Daily_DataManage.getInstance().getXingHuanTianShuCounts();
 
-            XHLabel.text = "[442800]已完成 " + (dayCount - 1) + "/" + totalCount + "[-]";
+            XHLabel.text = GetCounterText(totalCount, dayCount);
         }
     }
 
@@ -301,10 +325,10 @@
         }
         else
         {
-            int totalCount = Daily_DataManage.getInstance().GetShangjinTotalCount() - 1;
+            int totalCount = Daily_DataManage.getInstance().GetShangjinTotalCount();
             int dayCount = Daily_DataManage.getInstance().GetShangjinCounts();
 
-            SJLabel.text = "[442800]已完成 " + (dayCount - 1) + "/" + totalCount + "[-]";
+            SJLabel.text = GetCounterText(totalCount, dayCount);
         }
     }
     void OpenXHBtnClick()
